Valkarin's blizzard in the oasis boss fight arrives at the same fixed 15-second pace for as long as the fight lasts, so leaving the bridge lever alone never gets more dangerous. Please make the pressure build. The first blizzard should still come 15 seconds after the cutscene. Each wait after that should be two seconds shorter than the last, but never below nine seconds. Designers should be able to tune the first wait, the shortening and the lower limit in the inspector, including going back to a steady pace. The blizzards must still stop once main2_9 reaches 3.

ValkarinBlizzardCast currently waits a literal 15 seconds, checks that main2_9 is below 3, casts, and then starts a fresh copy of itself. Every copy begins with the same literal and knows nothing about the ones before it. That is why the fight cannot escalate: no value survives from one blizzard to the next, and there is nothing a designer can adjust without opening the script.

What I want is a wait that starts at 15 seconds and shrinks after each cast until it reaches a floor. The natural carrier for that is a local variable inside one running coroutine. I could keep the self-restarting shape and pass the current wait as a parameter, but then each pass exists only to hand a number to its successor. Turning the if into a while says the same thing more directly, and the state stays private to the loop instead of becoming a field that something has to reset.

The order inside the loop matters. Today the quest state is read after the wait, immediately before the cast, so a lever pulled during the wait prevents the next blizzard. I keep that: one wait before the loop, then the condition, the cast, the shortening and the next wait, which leads straight back to the condition. A blizzard is therefore never cast on a quest state read before the wait, and the threshold stays at strictly less than 3. The choice between devourer_valkarin and valkarin_npc is still made afresh at each cast.

With the defaults, the waits come out as 15, 13, 11 and 9 seconds, and then 9 each time. Measured from the moment the coroutine starts, casts fall at 15, 28, 39, 48 and 57 seconds while main2_9 stays below 3. Under the present lines the same fight gets them at 15, 30, 45 and 60 seconds. The opening blizzard is unchanged, the second comes two seconds early, and by the fourth the player has lost twelve seconds of breathing room. That is noticeable without turning the middle of the fight into a wall.

If the lever moves main2_9 to 3 at 30 seconds, the present code has already cast at 15 and 30 seconds, give or take the exact frame, and stops at its check at 45. The new loop casts at 15 and 28 and stops at its check at 39. In both cases the state is noticed at the next check and no further blizzard is started, so the ending condition the quest relies on behaves as it does now.

The three numbers become public fields next to bridge, which is how this trigger already exposes its scene reference. Existing scene objects have no saved values for them, so Unity should fill in the initialisers, and the fight gets the new pacing without anyone touching the scene. I give each field a Range attribute. The lower bound of 5 seconds on the two waits keeps the inspector from producing a blizzard every frame, and the step may be zero. A zero step gives back the constant pace: 15 minus 0 is 15 on every pass.

One combination needs care. A designer can set the floor above the first wait, say a first wait of 8 and a floor of 9. Simply taking the larger of the shortened wait and the floor would make the second wait 9 seconds, so the fight would slow down after its first blizzard. I cap the result at the current wait, which keeps it at 8 throughout. The rule is then easy to state: a wait never grows, and the floor only limits how far the shortening goes. I put the arithmetic in a small private helper so this rule has one place to live and can be explained there.

I considered tying the pace to elapsed fight time or to the boss's health. Elapsed time would need a clock alongside the waits and gives nearly the same curve, while health would bring in actor state that the blizzard logic does not consult. Counting down per cast uses only what the coroutine already has, and it is predictable enough for a designer to work out on paper.

Three comments would become wrong or incomplete. The header says the cast recurs every 15 seconds, the coroutine's summary says each pass waits 15 seconds and starts itself again, and the cutscene summary promises the first blizzard about 24.5 seconds after entry. That last figure is 9.5 seconds of cutscene plus the first wait, so it still holds at the default but now depends on a setting, and the comment should say so.

A play-mode test should pin down the default sequence of waits, the constant pace at step zero, the floor-above-first case staying at 8, and no cast once main2_9 is 3 when a wait ends. One thing still has to be checked in the game: the blizzard skill probably has its own cast time and perhaps a cooldown, and if either exceeds nine seconds the last waits would ask for a cast the actor cannot deliver. If so, raising the floor in the inspector is enough.

@@ -2,8 +2,8 @@
  * Trigger that starts the oasis boss fight once, when the player enters while the fight is armed.
  * On entry it locks input, closes the bridge, raises two obstacles, enables the bridge lever and
  * disables saving. It then runs a timed cutscene that turns evanger_npc hostile and moves Valkarin
- * to its second skill set. The cutscene ends by starting ValkarinBlizzardCast, which recasts every
- * 15 seconds until main2_9 reaches 3.
+ * to its second skill set. The cutscene ends by starting ValkarinBlizzardCast, which recasts at
+ * ever shorter intervals, down to a floor, until main2_9 reaches 3.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +18,37 @@
 	public ObjectAnimator bridge;
 
 	/// <summary>
-	/// Each pass waits 15 s, casts once if main2_9 is still below 3, and then starts itself again.
+	/// Seconds between the end of the cutscene and the first blizzard. Later waits are counted
+	/// down from this value.
+	/// </summary>
+	[Range(5f, 60f)]
+	public float firstBlizzardDelay = 15f;
+
+	/// <summary>
+	/// Seconds taken off the wait after each blizzard. Zero keeps every wait as long as the
+	/// first one.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float blizzardDelayStep = 2f;
+
+	/// <summary>
+	/// The wait between two blizzards is not shortened below this many seconds, however long the
+	/// fight lasts.
+	/// </summary>
+	[Range(5f, 60f)]
+	public float shortestBlizzardDelay = 9f;
+
+	/// <summary>
+	/// Waits firstBlizzardDelay, then keeps casting while main2_9 is below 3. The state is checked
+	/// after each wait, right before the cast, and NextBlizzardDelay shortens every further wait.
 	/// The lever's RemoveObstacle sets main2_9 to 3, which ends the chain at the next check. In the
 	/// dreamworld the cast comes from devourer_valkarin instead of valkarin_npc.
 	/// </summary>
 	private IEnumerator ValkarinBlizzardCast()
 	{
-		yield return new WaitForSeconds(15f);
-		if (Script.quest.getQuestState("main2_9") < 3)
+		float delay = firstBlizzardDelay;
+		yield return new WaitForSeconds(delay);
+		while (Script.quest.getQuestState("main2_9") < 3)
 		{
 			if (Game.isDreamworld)
 			{
@@ -35,8 +58,20 @@
 			{
 				Script.actor.cast("valkarin_npc", "valkarin_oasis_arcane_blizzard", null);
 			}
-			StartCoroutine(ValkarinBlizzardCast());
+			delay = NextBlizzardDelay(delay);
+			yield return new WaitForSeconds(delay);
 		}
+	}
+
+	/// <summary>
+	/// Returns the wait that follows a wait of the given length: blizzardDelayStep shorter, but
+	/// not shortened below shortestBlizzardDelay.
+	/// </summary>
+	private float NextBlizzardDelay(float delay)
+	{
+		float shortened = Mathf.Max(delay - blizzardDelayStep, shortestBlizzardDelay);
+		// If the floor is set above the first delay, the wait stays as it is instead of growing.
+		return Mathf.Min(shortened, delay);
 	}
 
 	public void OnTriggerEnter(Collider col)
@@ -61,7 +96,8 @@
 
 	/// <summary>
 	/// Player input comes back after 9 s (1 + 3 + 1 + 1.5 + 1.5 + 1). The whole sequence takes 9.5
-	/// s, so the first blizzard lands about 24.5 s after entry.
+	/// s, so the first blizzard lands about 24.5 s after entry while firstBlizzardDelay is at its
+	/// default of 15 s.
 	/// </summary>
 	private IEnumerator StartBossfightCutscene()
 	{
